The formula function that capitalises words only understands the letters A to Z. Any accented, Greek or Cyrillic letter is left as it is and also breaks the word, so "MÜLLER" comes out as "MÜLler", "élan" as "éLan", and Cyrillic text is not capitalised at all. Names and places in most European languages are therefore wrong in the sheet.

Every letter that has an upper and a lower case should be cased properly and count as part of its word, including when its accent is stored as a separate combining mark. Results for plain ASCII text, and for text in scripts without case, must stay as they are.

SwapLetterCase walks the text one char at a time and keeps a flag, inWord, that says whether the next letter is the first of its word. It recognises exactly two ranges as letters, 'A' to 'Z' and 'a' to 'z'. Everything else falls into the last branch, which copies the character and sets inWord to false. That is right for a space, a digit or an apostrophe, but it is wrong for ü or é, which are letters in the middle of a word.

The damage is therefore twofold. The foreign letter itself never changes case, and the ASCII letter after it is taken for the start of a new word. With "MÜLLER" the M is kept and sets the flag, the Ü is copied and clears it, the first L is then treated as a first letter and stays upper case, and only LER is lowered. The result is "MÜLler". With "élan" the é is copied, the l becomes L, and the cell shows "éLan". A Cyrillic text such as "привет МИР" passes through completely untouched.

The second half of the cause is the arithmetic. Adding or subtracting 32 is not a valid case change for every letter outside the ASCII ranges, so widening the two comparisons is not enough. ÿ, for one, sits at U+00FF while its capital is U+0178. I need a real case mapping, and the char type offers ToUpperInvariant and ToLowerInvariant for that. With them the separate branches for capitals and small letters collapse into one: the first letter of a word is raised, the others are lowered, whatever case they arrive in.

I choose the invariant mapping over one that follows the workbook's culture. Under a Turkish culture an ordinary i at the start of a word would become a dotted capital İ, so "istanbul" would stop giving "Istanbul" as it does now. That may be what some users want, but it changes results for plain ASCII text and makes the same formula depend on a setting. The present code gives one answer everywhere, and I want to keep that property.

The library's own TextInfo.ToTitleCase looks tempting, but it follows different rules. It leaves words written entirely in capitals alone, and it does not start a new word after an apostrophe, so "o'neil" would become "O'neil". The summary of this method promises "Hello O'Neil X2Y" for "hELLO o'neil x2y", so I keep the loop and its word rule and replace only the way letters are recognised and converted.

What counts as a letter needs some care. char.IsLetter is the obvious test, but it is also true for Han, Arabic and other letters that have no case. Today "東京tokyo" gives "東京Tokyo", because the Han characters end the word. With char.IsLetter they would open one and the t would stay small. Nothing about that input is wrong today, so I test the Unicode category instead and accept only uppercase, lowercase and titlecase letters. Letters without case keep going to the last branch, exactly as now.

Accents can also arrive as separate characters. The word "élan" may be stored as e, U+0301, l, a, n. At present the e becomes E, the combining accent clears the flag, and the l is raised, giving a capital L after the accented E. Recognising é alone would leave that form broken, and two texts that look identical would give different results. So a combining mark gets its own branch: it is copied and the flag is left as it stands. A mark after a digit or a space does not start a word either, because the flag is already false there.

Some letters remain as they are for good reasons. ß has no single-character capital in this mapping, so a word that begins with it keeps it, but it no longer splits the word: "straße" gives "StraßE" today and "Straße" afterwards. Letters outside the basic plane are stored as surrogate pairs, and each half has the surrogate category, so they are still copied and still end the word. Handling them would mean stepping through the text in pairs, which I do not think this fix needs.

The signature stays, so the dispatch code that calls SwapLetterCase with a node and a cell is unaffected. What users do notice is that cells holding such text show a different value after recalculation, which is the point of the fix. The summary and the comment on the flag both speak of ASCII letters and would become false, so they have to be reworded. I write the new example with escapes, so that the source does not depend on how the file is encoded.

Tests should pin both sides. "MÜLLER" must give "Müller", "élan" must give "Élan" in its composed form and the matching result in its decomposed form, and "привет МИР" must give "Привет Мир". Against these, "hELLO o'neil x2y" must still give "Hello O'Neil X2Y" and "東京tokyo" must still give "東京Tokyo". Running "istanbul" under a Turkish thread culture would also guard the choice of the invariant mapping.

@@ -191,10 +191,11 @@
     }
 
     /// <summary>
-    /// Capitalises ASCII words. The first letter of each run of A-Z or a-z letters becomes upper
-    /// case and the rest of the run becomes lower case. Any other character, including digits,
-    /// apostrophes and non-ASCII letters, is copied unchanged and ends the word. For example,
-    /// "hELLO o'neil x2y" becomes "Hello O'Neil X2Y".
+    /// Capitalises words. The first letter of each run of cased letters becomes upper case and the
+    /// rest of the run becomes lower case, always with the invariant case mapping. A combining mark
+    /// is copied and does not end the word. Any other character, including digits, apostrophes and
+    /// letters of scripts without case, is copied unchanged and ends the word. For example,
+    /// "hELLO o'neil x2y" becomes "Hello O'Neil X2Y", and "M\u00dcLLER" becomes "M\u00fcller".
     /// </summary>
     private object SwapLetterCase(FormulaNode node, CellValue8 cell)
     {
@@ -213,37 +214,30 @@
         }
         string text = (string)value;
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
-        // This flag is true while inside a run of ASCII letters, and it decides whether the next
+        // This flag is true while inside a run of cased letters, and it decides whether the next
         // letter is the first of its word.
         bool inWord = false;
         for (int index = 0; index < text.Length; index++)
         {
             char ch = text[index];
-            if (ch >= 'A' && ch <= 'Z')
+            if (IsCasedLetter(ch))
             {
+                // The invariant mapping keeps the result independent of the culture. For example,
+                // 'i' becomes 'I' under a Turkish culture too.
                 if (!inWord)
                 {
-                    builder.Append(ch);
+                    builder.Append(char.ToUpperInvariant(ch));
                     inWord = true;
                 }
                 else
                 {
-                    // Adding or subtracting 32 moves a character between the ASCII upper-case and
-                    // lower-case ranges. For example, 'E' (69) becomes 'e' (101).
-                    builder.Append((char)(ch + 32));
+                    builder.Append(char.ToLowerInvariant(ch));
                 }
             }
-            else if (ch >= 'a' && ch <= 'z')
+            else if (IsCombiningMark(ch))
             {
-                if (inWord)
-                {
-                    builder.Append(ch);
-                }
-                else
-                {
-                    builder.Append((char)(ch - 32));
-                    inWord = true;
-                }
+                // The mark belongs to the character before it, so the flag stays as it is.
+                builder.Append(ch);
             }
             else
             {
@@ -255,6 +249,38 @@
     }
 
     /// <summary>
+    /// Tells whether the character is a letter of a script that has upper and lower case. Letters
+    /// without case, such as Han or Arabic ones, and halves of surrogate pairs give false.
+    /// </summary>
+    private static bool IsCasedLetter(char ch)
+    {
+        switch (char.GetUnicodeCategory(ch))
+        {
+            case System.Globalization.UnicodeCategory.UppercaseLetter:
+            case System.Globalization.UnicodeCategory.LowercaseLetter:
+            case System.Globalization.UnicodeCategory.TitlecaseLetter:
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the character is a mark that combines with the character before it, such as
+    /// the separate acute accent U+0301.
+    /// </summary>
+    private static bool IsCombiningMark(char ch)
+    {
+        switch (char.GetUnicodeCategory(ch))
+        {
+            case System.Globalization.UnicodeCategory.NonSpacingMark:
+            case System.Globalization.UnicodeCategory.SpacingCombiningMark:
+            case System.Globalization.UnicodeCategory.EnclosingMark:
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Repeats the first operand's text the number of times given by the second operand. The text
     /// is converted and checked for an error before the count operand is evaluated at all.
     /// </summary>
